When products are read back from XML, callers hand over a default for the case where nothing was saved, but that default is never used. A missing product list fails with a null reference instead of giving the caller's default list, and a single product that is absent or yields nothing ignores its default too. Both reads should honour the default they are given. An existing but empty list must stay empty.

Both reading methods accept a default and then drop it. BuildObject takes defaultValue, but its only statement passes Builders, element, version and errorRecord to AtomicReader.BuildObject and returns whatever comes back. BuildList takes defaultValueFunction and goes straight to element.Elements(). The signatures promise a fallback that the bodies never deliver, so a caller that supplies one has no hint that it is ignored.

The list is where this hurts most. DestinationFile registers this BuildList as the reader for its version 1 product list, so a saved file without that parent element is the natural case for a default. Whether AtomicVersion calls the reader with a null element or deals with absence itself still has to be checked; in either case the method should do what its parameter says. With a null element, version 1 and a function returning a list of one product, the present code throws a NullReferenceException at element.Elements() and the function never runs. With the new lines the same call returns that one-product list. With an empty parent element, both the present and the new code return an empty list, which is right: an empty list that was saved is data, and replacing it with a default would bring back products somebody had removed. That is why I test for a null element and not for a result without entries.

For a single product I return defaultValue when the element is null, before the reader table is involved, and I also fall back to it when AtomicReader.BuildObject returns null. Relying on the null-coalescing fallback alone would be shorter, but it only helps if AtomicReader tolerates a null element, and I would rather not rest on that. The price is that if AtomicReader notes a missing element in errorRecord today, that entry no longer appears when BuildObject is called with null. I accept that, since a caller passing a default has already said what absence means.

The entries inside a list do not change. BuildList passes null as the default for each child, so a child that yields nothing still puts null in its position, and order and count stay as they are. Dropping such entries would be a separate decision about damaged data. I also call defaultValueFunction without checking it: a caller that gives neither an element nor a function still gets a NullReferenceException, as now, and not an invented empty list that hides the mistake. The function runs only when the parent is missing, so no default is built for nothing. Signatures stay put, which keeps the registration in DestinationFile compiling.

Tests should pin down that a null parent returns the very list the function supplies, that an empty parent gives an empty list without the function being called, and that a parent with two products gives two in document order. For BuildObject, a null element should return the same instance that was passed as defaultValue, and a readable element should return the product read and not the default.

@@ -74,23 +74,44 @@
 
 		#region Object build method
 
+		/// <summary>
+		/// Reads a single product from its element.
+		/// </summary>
+		/// <param name="defaultValue">Returned when the element is missing or yields no
+		/// product.</param>
 		public static DestinationProduct BuildObject(XElement element,
 			int version,
 			DestinationProduct defaultValue,
 			AtomicErrorRecord errorRecord)
 		{
+			if (element == null)
+			{
+				return defaultValue;
+			}
+
 			// The version argument picks the entry from the private reader table, which knows
 			// version 1 only.
-			return AtomicReader.BuildObject(Builders, element, version, errorRecord);
+			return AtomicReader.BuildObject(Builders, element, version, errorRecord) ?? defaultValue;
 		}
 
+		/// <summary>
+		/// Reads the products below a parent element. A parent without children is a saved empty
+		/// list and is returned as such.
+		/// </summary>
+		/// <param name="defaultValueFunction">Supplies the list when the parent element is
+		/// missing; it is not called otherwise.</param>
 		public static List<DestinationProduct> BuildList(XElement element,
 			int version,
 			System.Func<List<DestinationProduct>> defaultValueFunction,
 			AtomicErrorRecord errorRecord)
 		{
+			if (element == null)
+			{
+				return defaultValueFunction();
+			}
+
 			// Every child element of the parent becomes one product, in order, all read at the
-			// version given.
+			// version given. The default covers the whole list, so a single child has none.
 			return element.Elements().Select(e => BuildObject(e, version, null, errorRecord)).ToList();
 		}
 
